The multi-value parameter box always joins and splits its values on a comma followed by a space. A report whose values contain that sequence themselves, such as "Smith, John", cannot be edited correctly: one stored value comes back as two.

Let the application choose the dividing text per control through a bindable, styleable Separator property. Controls that do not set it, or set it to null or an empty string, must keep today's comma and space. If it changes while the box is on screen, the text should follow without losing what the user has typed.

The control shows a list of values as one line of text and reads the list back out of that line. Both directions depend on the same literal, a comma followed by a space. The setter of Values builds the text by putting that literal between values, and the getter splits the text on it. There is no escaping, so the conversion is only reversible when no value contains the literal.

Take a stored list of two values, "Smith, John" and "Doe, Jane". The present setter writes "Smith, John, Doe, Jane" into the box. The present getter then splits that into four pieces: "Smith", "John", "Doe" and "Jane". By the file's own header comment, Enter and focus loss raise ParameterValueChanged when the parsed values differ from the stored list, so just visiting the box is probably enough to announce four wrong values without the user having typed anything.

I could invent quoting, so that a value holding the literal is wrapped in quotation marks. That changes what existing text means: a value that already contains quotation marks would suddenly be read differently, and users would have to learn an escape rule. Splitting more loosely, for instance on a bare comma, makes the case worse, because "a,b" is deliberately one value today. Letting the application pick a dividing text that its data does not contain is smaller and changes nothing for anyone who does not ask for it.

HelpText is already a dependency property on this class, so a second one is the natural form. Separator can then be bound, or set from a style, and it stays per control. That matters because the parameters panel creates this control with the parameterless constructor; a constructor argument would never reach it, whereas a property can be supplied from outside. The registered default is the present comma and space, so a control created that way behaves as it does now.

With Separator set to "; ", the same two names are written as "Smith, John; Doe, Jane". The getter splits on "; " and returns exactly "Smith, John" and "Doe, Jane", so the parsed list matches the stored one again. With the default, "a, b" still gives two values and "a,b" still gives the single value "a,b".

Null and the empty string need a defined meaning, since either can arrive from a binding or a setter. Neither can divide a list: joining with them would run "a" and "b" together as "ab", and splitting on a null entry does not give a usable list either. I treat both as the default. The property itself still returns what was assigned; only the separator used for joining and splitting falls back. That keeps the fallback in GetEffectiveSeparator, which every use goes through.

The less obvious part is a change while the text box already exists. If only the property moved, a box holding "a, b" would be parsed under "; " and become one value, "a, b". So the text has to be rewritten at that moment, and the property-changed callback is the place for it. When there is no text box yet, the callback has nothing to do, because the setter of Values picks up the current separator when it writes. When the old and new separators amount to the same thing, such as null replaced by the default, it also leaves the text alone.

Simply assigning the stored list again would be the shortest rewrite, but it would throw away anything typed and not yet submitted. Converting the text alone has the opposite flaw: "Smith, John, Doe, Jane" split on the old separator has already lost the boundaries, and would come out as four values. So I distinguish the two states. If the box still shows exactly what the stored list gives under the old separator, I write the stored list afresh under the new one, which preserves both names. Otherwise I split the edited text on the old separator and join the pieces with the new one.

As an example of the second state, say the stored list is "a" and "b", and the user has extended the text to "a, b, c" when Separator becomes "; ". The box then reads "a; b; c". The callback writes only the text and never assigns Values, so the stored list is still "a" and "b", and the added "c" still counts as a difference to be announced. Empty pieces are dropped in this conversion, just as the getter drops them.

To compare and rewrite, the callback needs the same joining rule as the setter, so that rule moves into JoinValues and the setter calls it. The behaviour for empties stays: a leading null or empty value vanishes, so null followed by "b" gives "b". A list holding only a null value joins to null, and the setter assigns that as it does today. In the callback I turn such a null into an empty string, since an empty box reads as empty text in the comparison.

Some limits remain by design. The separator is matched whole, so with "; " the text "a;b" is one value, which parallels today's rule for the comma. A value containing the chosen separator is still split, so the application has to choose one suited to its data. Whether a trailing space survives when Separator is written in a style setter still has to be checked on the XAML side. The comments that speak of a fixed comma also have to be reworded.

Tests should pin the default first: "a, b" gives two values and "a,b" gives one, also with Separator set to null or empty. Next, the two names should make a full round trip under "; ". Finally, with the template applied, switching the separator should be checked on an untouched box holding the names, where two values must survive, and on an edited box, where "a, b, c" must become "a; b; c" while the stored list stays as it was.

@@ -1,5 +1,6 @@
 /*
- * Edits a multi-valued report parameter as one text box whose text is the values joined by ", ",
+ * Edits a multi-valued report parameter as one text box whose text is the values joined by
+ * Separator, which is ", " unless set,
  * converting between that text and the base class's ValidValue list. OnApplyTemplate finds the
  * parts, writes any stored values into the box and hooks Enter and focus loss. Both raise
  * ParameterValueChanged only when the parsed values differ from the stored list. Focus requests
@@ -28,6 +29,15 @@
 		/// </summary>
 		public static readonly DependencyProperty HelpTextProperty =
 			DependencyProperty.Register("HelpText", typeof(string), typeof(MultiValueParameterControl), null);
+
+		/// <summary>
+		/// Defaults to a comma followed by a space. A change rewrites the text already in the box.
+		/// </summary>
+		public static readonly DependencyProperty SeparatorProperty =
+			DependencyProperty.Register("Separator", typeof(string), typeof(MultiValueParameterControl),
+				new PropertyMetadata(DefaultSeparator, new PropertyChangedCallback(OnSeparatorChanged)));
+
+		private const string DefaultSeparator = ", ";
 	
 		private const string ValueTextBoxName = "Value";
 		private const string IsRequiredTextBlockName = "IsRequired";
@@ -49,7 +59,7 @@
 		#region Properties
 
         /// <summary>
-        /// Large text field used to enter values. Input as comma-separated list.
+        /// Large text field used to enter values. Input as a list divided by Separator.
         /// </summary>
 		public override List<ValidValue> Values
 		{
@@ -58,10 +68,10 @@
 				List<ValidValue> validValues = new List<ValidValue>();
 				if (_valueTextBox != null)
 				{
-					// Splits only on a comma followed by a space and drops empty pieces: "a, b"
+					// Splits only on the whole separator and drops empty pieces: by default "a, b"
 					// gives two values, "a,b" stays one value "a,b". Label and Value both get the
 					// piece text.
-					string[] values = _valueTextBox.Text.Split(new string[] { ", " }, System.StringSplitOptions.RemoveEmptyEntries);
+					string[] values = _valueTextBox.Text.Split(new string[] { GetEffectiveSeparator(Separator) }, System.StringSplitOptions.RemoveEmptyEntries);
 					foreach (string value in values)
 					{
 						validValues.Add(new ValidValue() { Label = value, Value = value });
@@ -82,21 +92,7 @@
                 base.Values = value;
 				if (_valueTextBox != null)
 				{
-					// Joins values with ", ": [a, b, c] becomes "a, b, c". A value is appended
-					// only once text is non-empty, so leading null or empty values vanish, e.g.
-					// [null, b] becomes "b".
-					string text = string.Empty;
-					foreach (ValidValue v in value)
-					{
-						if (string.IsNullOrEmpty(text))
-						{
-							text = v.Value;
-						}
-						else
-						{
-							text += ", " + v.Value;
-						}
-					}
+					string text = JoinValues(value, GetEffectiveSeparator(Separator));
 					_valueTextBox.Text = text;	
 				}
 			}
@@ -116,10 +112,66 @@
 				SetValue(HelpTextProperty, value);
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the text that divides the values in the box. Choose one that does not occur
+		/// inside a value. Null or an empty string stands for the default, a comma and a space.
+		/// </summary>
+		public string Separator
+		{
+			get
+			{
+				return (string)GetValue(SeparatorProperty);
+			}
+			set
+			{
+				SetValue(SeparatorProperty, value);
+			}
+		}
 		
 		#endregion Properties
 
 		#region Methods
+
+		private static void OnSeparatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			MultiValueParameterControl control = (MultiValueParameterControl)d;
+			string oldSeparator = GetEffectiveSeparator((string)e.OldValue);
+			string newSeparator = GetEffectiveSeparator((string)e.NewValue);
+			if (control._valueTextBox == null || oldSeparator == newSeparator)
+				return;
+
+			string text = control._valueTextBox.Text;
+			if (text == (JoinValues(control._values, oldSeparator) ?? string.Empty))
+			{
+				// Untouched text is rebuilt from the stored list, whose values may contain the
+				// old separator.
+				control._valueTextBox.Text = JoinValues(control._values, newSeparator) ?? string.Empty;
+			}
+			else
+			{
+				// Edited text is converted piece by piece; the stored list stays as it is.
+				string[] pieces = text.Split(new string[] { oldSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+				control._valueTextBox.Text = string.Join(newSeparator, pieces);
+			}
+		}
+
+		private static string GetEffectiveSeparator(string separator)
+		{
+			return string.IsNullOrEmpty(separator) ? DefaultSeparator : separator;
+		}
+
+		// With ", " the values [a, b, c] become "a, b, c". A value is appended only once text is
+		// non-empty, so leading null or empty values vanish, e.g. [null, b] becomes "b".
+		private static string JoinValues(List<ValidValue> values, string separator)
+		{
+			string text = string.Empty;
+			foreach (ValidValue v in values)
+			{
+				text = string.IsNullOrEmpty(text) ? v.Value : text + separator + v.Value;
+			}
+			return text;
+		}
 
 		public override void OnApplyTemplate()
 		{
